Logged parameter changes and inspection renames never say which part program they belong to, even when the calling code knows it. A reader of the log sees only the inspection and has to work out the rest. Let callers of LogChanges and LogRenameInspection state the part program so that each such entry carries it. Existing calls must keep working and write the same entries as today.

LogChanges walks the inspections and hands every changed value to WriteLine, and LogRenameInspection does the same for a single rename. Both pass a literal null as the third argument, which is where WriteLine takes the part program. Neither method has a parameter through which a caller could supply one, so the information is lost at this boundary and not further down. The table that log entries are read into has columns for the part program's name and ID and puts DBNull there when an entry carries none, so these two kinds of entry come out blank in both.

I add an overload to each method that takes a PartProgramDescriptor as its last parameter and passes it on to WriteLine. The present signatures stay and forward with null. An optional parameter would be shorter, but it would change the existing method signatures, which breaks already compiled callers and any use of the methods as delegates. A settable "current part program" on the shared instance would avoid new signatures, but it would be hidden state that one caller could leave behind for another. Deriving the part program from the inspection would be neatest for callers, but nothing in these methods suggests that an inspection knows its owner.

Take a changed value whose display path has the parts Region and Width, with 10 before and 12 after, in a part program called LineA. Today the call to WriteLine gets null, then the inspection, then 'Region.Width', and LineA appears nowhere. With the new overload the same call gets the LineA descriptor in place of that null, and every other argument is identical. Likewise, renaming an inspection from Old to New still passes New and then Old as the trailing values. Only the third argument differs, and only when the caller supplies a descriptor.

One descriptor applies to the whole LogChanges call, so a caller holding inspections from several part programs has to call once per part program; I say so in the comment. Null stays legal in the new overloads and means exactly what the old ones do. Unchanged values are still skipped, because the check on _HasChanged sits before the write and I leave it alone. The sequence of inspections is still enumerated only once, since the short overload merely forwards it.

A test should log one change and one rename with a descriptor and find its name and ID in the part program columns, then repeat both through the old signatures and find those columns empty. It should also pin the new-then-old order of the rename's trailing values. Two things still have to be checked: that the log viewer copes with a part program on these entry types, which it probably does as the columns are shared, and which call sites have a descriptor at hand to pass.

@@ -172,8 +172,21 @@
             foreach (InspectionBase insp in inspections) insp.EndChangeLogContext();
         }
 
-        /// <summary>Logs each parameter value that changed between Begin and EndChangeLogContext.</summary>
+        /// <summary>
+        /// Logs each parameter value that changed between Begin and EndChangeLogContext, without
+        /// saying which part program the inspections belong to.
+        /// </summary>
         public void LogChanges(IEnumerable<InspectionBase> inspections, User user)
+        {
+            LogChanges(inspections, user, null);
+        }
+
+        /// <summary>
+        /// Logs each parameter value that changed between Begin and EndChangeLogContext as a change
+        /// in the given part program. All the inspections must belong to it, so inspections of
+        /// several part programs need one call each. Null logs the changes without a part program.
+        /// </summary>
+        public void LogChanges(IEnumerable<InspectionBase> inspections, User user, PartProgramDescriptor ppd)
         {
             foreach (InspectionBase insp in inspections)
             {
@@ -187,17 +200,27 @@
                         // the internal name stands in.
                         string name = value._ParameterDisplayName == null ? value._LoggedParameterInternalName
                                                                             : string.Join(".", value._ParameterDisplayName.ConvertAll(m => m.ToTranslatedString()).ToArray());
-                        WriteLine(EntryType.ParameterChange, user, null, insp, name, value._LoggedParameterInternalName,
+                        WriteLine(EntryType.ParameterChange, user, ppd, insp, name, value._LoggedParameterInternalName,
                                   value._BeforeValue, value._AfterValue, value.WriteParseInfo(), null);
                     }
                 }
             }
         }
 
+        /// <summary>Logs the rename without saying which part program the inspection belongs to.</summary>
         public void LogRenameInspection(InspectionBase inspection, string oldName, string newName)
         {
+            LogRenameInspection(inspection, oldName, newName, null);
+        }
+
+        /// <summary>
+        /// Logs the rename of an inspection in the given part program. Null logs it without a part
+        /// program.
+        /// </summary>
+        public void LogRenameInspection(InspectionBase inspection, string oldName, string newName, PartProgramDescriptor ppd)
+        {
             // The new and the old name go into the extra columns, in that order.
-            WriteLine(EntryType.InspectionRename, User.NoUser, null, inspection, null, null, null, null, null, newName, oldName);
+            WriteLine(EntryType.InspectionRename, User.NoUser, ppd, inspection, null, null, null, null, null, newName, oldName);
         }
 
         public void LogCreatePartProgram(PartProgramDescriptor ppd)
